The region, unit and name selections for the summed registration export are used exactly as given, so blank or padded entries change the result in surprising ways. An empty region code makes the region filter match every region. A code with a stray space matches nothing. Blank entries also leave dangling commas in the dwdm, dqdm and label texts. Null, empty and whitespace-only entries should be ignored, and the rest trimmed. A selection made only of blanks should act like no selection, which is how a null or empty array already behaves.

Today Achieve only checks whether dqdms and xxdms are null or have length zero, and whether dqdms contains "00". After that it inlines every entry into the SQL text, except that a region selection containing "00" adds no region clause. For regions each entry becomes `(j.dqdm like '{0}%')`, so an empty string becomes `like '%'`. A null entry also ends up as `like '%'`, because EscapeSqlValue passes null through and string.Format renders it as empty. These clauses are ORed together, so one blank entry among real codes silently widens the region filter to every row with a dqdm. For units each entry becomes `(j.dwdm = '{0}')`, and a blank entry there adds an alternative that matches nothing useful.

Here is a concrete case. With dqdms {"4101", ""} the region clause today is ((j.dqdm like '4101%') or (j.dqdm like '%')), which sums every region instead of just 4101. Each summed row then gets dqdm "4101,". With the new lines the clause is only the 4101 prefix test, and dqdm becomes "4101". A second case: xxdms {"1010", " "} sums the right unit today, but dwdm is written as "1010, ". After the change it is "1010".

Padding is the other half of the problem. A code such as " 4101" produces `like ' 4101%'`, which no stored region code matches, so the sum quietly comes back as zeros. Padding also breaks the special region code: {" 00"} does not satisfy Contains("00"), so instead of switching the region filter off it filters everything out. Trimming each entry before use fixes both cases.

I want one cleaning rule that all readers of these arrays share, so the filters, the identity fields and the labels cannot disagree. A small private static helper next to EscapeSqlValue does this. It takes a string array, drops null and whitespace-only entries with string.IsNullOrWhiteSpace, trims the rest, and returns an array. A null input becomes an empty array, so callers only test Length. It needs only System.Linq, which the file already imports.

Achieve computes the cleaned region and unit arrays once, before the loop over reporterConfig.Tables. They are the same for every table, and computing them at call time keeps the documented rule that the stored arrays are read when Achieve runs, not when the constructor runs. I considered cleaning the arrays in the constructor instead. That would change the by-reference behaviour the constructor's comment promises, and it would overwrite the caller's arrays, so I leave the fields untouched.

The region block currently nests the same null-and-length test twice. Since its condition is being rewritten to test the cleaned array's Length, I collapse the two tests into one. The "00" check, the prefix comment and the quote-doubling comment all keep their meaning. The unit block changes the same way. The affiliation and category arrays are shorts and have no blank values, so they stay as they are.

One behaviour change needs stating plainly. A selection made only of blank entries now adds no filter, exactly like a null or empty array. For regions this barely differs: `like '%'` already matched nearly everything. For units, xxdms {""} today produces `j.dwdm = ''`, which probably matches no unit and yields an all-zero sum. After the change it adds no unit filter at all. That matches the class's rule that an absent selection filters nothing, and a blank-only selection is best read as no selection.

The identity overwrite becomes simpler. string.Join over the cleaned array gives an empty string when nothing remains, so the if/else around dwdm and the null check around dqdm are no longer needed. Their comments must change, because "falls back to an empty string when dqdms is null" would understate the new rule. dqdms {"00"} still writes "00", and an empty array still writes an empty string.

GJCFDQMC and GJCFLSGX receive the same treatment with the name arrays. dqmcs {"A", "", "B"} today returns "A,,B" and will return "A,B". A name array holding only blanks now returns an empty string, as a null array already does. Their doc comments currently say an empty string comes back when no names were given, so I add that blank names count as not given.

A test should check several things. dqdms {"4101", ""} produces only the 4101 prefix clause, and dqdms {" 00"} produces no region clause. xxdms {"1010", null, " 1020"} produces two equality tests and writes "1010,1020" into dwdm. xxdms {""} adds no unit clause. The label methods skip blank names. It should also confirm that clean inputs such as dqdms {"4101","4102"} with lsgxdms {1,2} still give exactly the same SQL and the same field values as before.

@@ -69,6 +69,24 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Trims every entry and drops null, empty and whitespace-only ones, so a blank entry can
+        /// neither widen a filter (an empty region code would become like '%') nor leave a stray
+        /// comma in a joined list. A null array gives an empty one. For example
+        /// { " 4101", "", null } gives { "4101" }.
+        /// </summary>
+        private static string[] NonBlankValues(string[] values)
+        {
+            if (values == null)
+            {
+                return new string[0];
+            }
+            return values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .ToArray();
+        }
+
         #region IDataAchieve 成员
 
         /// <summary>
@@ -87,6 +105,10 @@
         {
             var reporterItems = reporterConfig.Tables;
             StringBuilder sb = new StringBuilder();
+            // Blank entries are ignored and the rest trimmed. A selection holding only blanks
+            // therefore adds no filter, the same as a null or empty array.
+            var selectedDqdms = NonBlankValues(dqdms);
+            var selectedXxdms = NonBlankValues(xxdms);
 
             for (int i = 0; i < reporterItems.Count; i++)
             {
@@ -102,32 +124,29 @@
                 // ((j.dqdm like '4101%') or (j.dqdm like '4102%')) and j.lsgxdm in (1,2) and the
                 // default split-category test.
                 List<string> where = new List<string>();
-                if (dqdms != null && dqdms.Length > 0)
-                {
-                    if (dqdms != null && dqdms.Length > 0)
+                if (selectedDqdms.Length > 0)
+                {
+                    // Region code 00 disables the region filter, so every region is included.
+                    // Any other code matches itself and all codes it prefixes, for example
+                    // 4101 matches 410102.
+                    if (!selectedDqdms.Contains("00"))
                     {
-                        // Region code 00 disables the region filter, so every region is included.
-                        // Any other code matches itself and all codes it prefixes, for example
-                        // 4101 matches 410102.
-                        if (!dqdms.Contains("00"))
+                        List<string> dqdmStrings = new List<string>();
+                        foreach (var s in selectedDqdms)
                         {
-                            List<string> dqdmStrings = new List<string>();
-                            foreach (var s in dqdms)
-                            {
-                                // Single quotes are doubled because the values are inlined into
-                                // the SQL text.
-                                dqdmStrings.Add(string.Format(" (j.dqdm like '{0}%') ", EscapeSqlValue(s)));
-                            }
-                            where.Add(string.Format(" ({0}) ", string.Join(" or ", dqdmStrings)));
+                            // Single quotes are doubled because the values are inlined into
+                            // the SQL text.
+                            dqdmStrings.Add(string.Format(" (j.dqdm like '{0}%') ", EscapeSqlValue(s)));
                         }
+                        where.Add(string.Format(" ({0}) ", string.Join(" or ", dqdmStrings)));
                     }
                 }
 
                 // Unit codes must match exactly, unlike the prefix match used for regions.
-                if (xxdms != null && xxdms.Length > 0)
+                if (selectedXxdms.Length > 0)
                 {
                     List<string> xxdmStrings = new List<string>();
-                    foreach (var s in xxdms)
+                    foreach (var s in selectedXxdms)
                     {
                         xxdmStrings.Add(string.Format(" (j.dwdm = '{0}') ", EscapeSqlValue(s)));
                     }
@@ -200,18 +219,13 @@
                     ds.Tables[i].TableName = reporterItems[i].DataTableName;
                     foreach (DataRow dr in ds.Tables[i].Rows)
                     {
-                        if (xxdms != null && xxdms.Length > 0)
-                        {
-                            // For example, xxdms {"1010","1020"} writes "1010,1020" into every
-                            // summed row.
-                            dr["dwdm"] = string.Join(",", xxdms);
-                        }
-                        else
-                        {
-                            dr["dwdm"] = string.Empty;
-                        }
-                        // Like dwdm, this falls back to an empty string when dqdms is null.
-                        dr["dqdm"] = dqdms != null ? string.Join(",", dqdms) : string.Empty;
+                        // Only the non-blank codes are listed. For example, xxdms
+                        // {"1010", "", " 1020"} writes "1010,1020" into every summed row, and a
+                        // selection with no non-blank code writes an empty string.
+                        dr["dwdm"] = string.Join(",", selectedXxdms);
+                        // Like dwdm, this is an empty string when dqdms is null or holds only
+                        // blank entries.
+                        dr["dqdm"] = string.Join(",", selectedDqdms);
                         dr.Set("gjcf", (short)0);
                         dr.Set("zxxcfxxlb", (short)0);
                         dr.Set("reserved", (short)0);
@@ -236,27 +250,29 @@
 
         /// <summary>
         /// The dqdm argument plays no part in the result: every call returns all selected region
-        /// names joined by commas, such as "A,B". An empty string comes back when no names were
-        /// given.
+        /// names joined by commas, such as "A,B". Blank names are skipped, so {"A", "", "B"} also
+        /// gives "A,B", and an empty string comes back when no non-blank names were given.
         /// </summary>
         public string GJCFDQMC(string dqdm)
         {
-            if (dqmcs != null && dqmcs.Length > 0)
-            {
-                return string.Join(",", dqmcs);
+            var names = NonBlankValues(dqmcs);
+            if (names.Length > 0)
+            {
+                return string.Join(",", names);
             }
             return string.Empty;
         }
 
         /// <summary>
         /// Like GJCFDQMC, this returns the full comma-joined list of affiliation names whatever
-        /// lsgxdm is passed.
+        /// lsgxdm is passed, skipping blank names.
         /// </summary>
         public string GJCFLSGX(short lsgxdm)
         {
-            if (lsgxmcs != null && lsgxmcs.Length > 0)
-            {
-                return string.Join(",", lsgxmcs);
+            var names = NonBlankValues(lsgxmcs);
+            if (names.Length > 0)
+            {
+                return string.Join(",", names);
             }
             return string.Empty;
         }
